The fixed-width message box wraps text badly. When a line is forced to break because it has reached the width limit, the character at that point disappears from the message. Messages short enough for one line can also get broken before their last word. The wrapped text must keep every character, and a message that fits should stay on one line.

textSize_Checked builds each line in first and moves finished lines into second. In the branch taken when the text collected so far is already at least width - 90 wide, the code appends "\n", flushes the line and resets first to string.Empty. The current character t is never appended anywhere, so each forced break silently drops one character of the message. The early exit meant for messages that already fit compares the measured width with -85. No measured width is ever that small, so the exit never fires. Every message then runs through the space probe, which ends a line at a space whenever first plus "123456789X1" reaches the limit, even if the whole message is narrower than the limit.

For the lost character, the obvious repair is to start the next line with t. The exception is a space: like the probe branch, the newline takes the space's place, so the new line starts empty. For the early exit, I compare against width - 90 with the same strict less-than the loop uses. A message that is shorter than the limit as a whole is then returned untouched, before the loop can break it. I keep both repairs inside the existing loop shape and do not rewrite the wrapping into a word-based splitter. The probe heuristic and the mid-word breaking of long words stay as they are.

Take width 400, so the limit is 310. Suppose a long word with no spaces, where first reaches 310 pixels just as the next character is 'k'. Today the line closes and 'k' is gone, so "…jklm…" reads "…j\nlm…". With the repair it reads "…j\nklm…". Now take a message that measures 300 pixels and ends in a space and a short final word. Today the probe at that space already exceeds 310, so the last word moves to a second line. With the repair, 300 < 310 and the message comes back unchanged.

Literal backslash-n sequences are still converted only after wrapping, so the measurement behaves as before. A test should check that the output with newlines removed equals the input with spaces at break points removed. It should also check that a short message comes back identical.

@@ -148,7 +148,9 @@
             string first = string.Empty;
             string second = string.Empty;
 
-            if (textsize.Width <= -85)
+            // A message that already fits within the limit is returned unchanged, so the space
+            // probe below cannot break a line that never needed breaking.
+            if (textsize.Width < width - 90)
             {
                 return message;
             }
@@ -181,10 +183,11 @@
                 else
                 {
                     // The line has already reached the limit, so it is closed at this point
-                    // whatever the character.
+                    // whatever the character. The character that did not fit starts the next
+                    // line; a space is dropped because the newline takes its place.
                     first += "\n";
                     second += first;
-                    first = string.Empty;
+                    first = t == ' ' ? string.Empty : t.ToString();
                 }
             }
             // Appends the unfinished last line, which has no trailing newline.
